Messages the host sends to a web window before its page has loaded can be lost. They are posted as soon as the navigation is requested, when the page is not there to hear them. And if the page's render process ends while the app runs, the window stays dead until it is recreated, while still claiming its page is ready.

Early messages should reach the loaded page in order. A page whose render process ends should come back by itself, without reloading endlessly if it keeps failing. A page that was given up should get another try when its window is next shown.

The start-up code calls Navigate and, in the very next statements, empties _waiting into PostWebMessageAsJson. Navigate only requests a navigation; the page's document does not exist when it returns. WebView2 delivers web messages asynchronously and discards those still pending when a navigation replaces the document. So the list that exists to protect early messages hands them over at the one moment when they are most likely to vanish.

Post has the same hole from the other side. It asks only whether View.CoreWebView2 exists, and if so it posts at once. Between the creation of the control and the moment the page's script listens, every message goes straight to whatever document happens to be there. The existing condition answers "is there a control" when the useful question is "is there a page".

The second gap concerns the rest of the page's life. The handlers registered here cover messages and completed navigations, and nothing listens for ProcessFailed. When the render process ends, WebView2 leaves an error page in the control and expects the application to act. PageReady is still true then, and Post keeps sending messages to a document that has no use for them.

Both gaps come from the window not knowing what its page is doing, so I treat them as one. I give the window a small state: Loading, Open or Lost. Messages wait in Loading, go out in Open and are dropped in Lost. Loading is also the right initial value, because it covers the time before the control exists, which is what _waiting handles today.

The tempting signal for opening is PageReady, since its comment says it means the page has spoken. I decide against it. The host sets it from outside, and StudioWindow calls MarkReady itself in a window whose services carry no bridge, so it does not reliably say that the document can hear. Posts that precede MarkReady in a reply would also be held longer than needed. DOMContentLoaded fits better: ordinary, deferred and module scripts have normally run by then, so the listeners should be in place.

A page can speak before DOMContentLoaded, though, if its script runs while the document is still being parsed. An answer sent by the bridge at that point goes out directly today, and I do not want to delay it. A page that sends a message is evidently running, so OnWebMessage opens the page before it passes the message on. Anything that was waiting therefore leaves ahead of the bridge's answer, and the order holds.

Take a concrete case: Post("signin", ...) is called twice before the control exists. Under the present lines both messages sit in _waiting and are posted directly after Navigate, where the pending navigation can discard them. Under the new lines they stay there while the page loads, then go out in the same order at DOMContentLoaded or at the page's first message, whichever comes first. A third message posted in between joins the end of the list instead of overtaking the other two.

Navigation events need to be matched to the right navigation, because the error page after a process failure may raise events of its own. I remember the id from NavigationStarting and reset it to zero whenever I load the page, so events carrying another id do not open it. If the awaited navigation fails before the page opens, the page becomes Lost and the list is cleared; otherwise a window that never loads would collect messages for as long as the host runs. A failed navigation while the page is Open changes nothing beyond the existing warning, since the old document may well still be alive.

For recovery I react only to RenderProcessExited. That is the failure in which the control survives and a fresh navigation is enough. The end of the whole browser process is a different matter: the control itself has to be replaced, and derived windows may hold on to View, so I leave that outside this work. GPU and utility processes are restarted by WebView2 on its own. An unresponsive renderer may recover, and reloading it would throw away what the user is doing.

When the render process ends, PageReady goes back to false and messages wait again. The reload is queued through BeginInvoke so that I do not navigate from inside the control's own failure event. I navigate to the page's address instead of calling Reload, because the current document is then an error page and the address is known anyway. Messages already delivered to the old page are not replayed. The new page presumably says it is ready and receives the current state as it did the first time, which also sets PageReady again.

Reloading without a limit would turn a page that crashes on start into a busy loop. I allow three reloads within sixty seconds. If the process ends at 0, 10, 20 and 30 seconds, the first three exits each bring the page back and the fourth leaves it Lost. An exit at 70.5 seconds instead of 30 finds the entries at 0 and 10 expired and is reloaded. Today the very first exit already leaves the window dead.

Giving up must not be final, because a window that is hidden and shown again can live as long as the app. When the window becomes visible and its page is Lost, the page is loaded once more. If that attempt throws, for instance because the browser process has gone too, the page stays Lost and a warning is written, so showing the window does not fail. The first load keeps letting its exceptions through to whoever awaits the start.

What callers see stays narrow. The signatures do not change, and the host's wait on PageReady works as before, except that the value can now fall back to false. StudioWindow deserves a check here: it marks itself ready, so after a recovery its PageReady probably stays false until something marks it again, and content set by script would have to be set again. Text that is not JSON still ends in the same early return.

Tests should pin down that messages sent before and during loading arrive once and in order, and that a bridge answer to an early page message is not held back. Opening the page's browser task manager, or navigating to WebView2's crash address, ends the renderer on demand; from there PageReady should fall, the page should return, and the fourth exit within a minute should stop the cycle. Hiding and showing the window should then revive it. The exact order of the error page's own events against the new navigation remains to be confirmed on a real control.

@@ -20,13 +20,33 @@
 /// <summary>
 /// A form that hosts one page of the UI folder in WebView2. The folder is served as
 /// https://app.solvidor.invalid/; the page's messages go to the bridge with this window's kind,
-/// and the host's messages go to the page as JSON.
+/// and the host's messages go to the page as JSON. Messages wait while the page loads, and a page
+/// whose render process ends is loaded again.
 /// </summary>
 internal class WebWindow : Form
 {
+    /// <summary>How often a page whose process ends is loaded again within <see cref="ReloadSpanMs"/>.</summary>
+    private const int MaxReloads = 3;
+    private const long ReloadSpanMs = 60_000;
+
+    private enum PageState
+    {
+        /// <summary>No page yet, or one on its way: messages wait.</summary>
+        Loading,
+
+        /// <summary>The page is there and hears messages.</summary>
+        Open,
+
+        /// <summary>The page did not load or kept failing: messages are dropped until it is loaded again.</summary>
+        Lost,
+    }
+
     private readonly WindowServices _services;
     private readonly string _page;
     private readonly List<string> _waiting = new();
+    private readonly Queue<long> _reloads = new();
+    private PageState _state = PageState.Loading;
+    private ulong _navigation;
     private double _scale;
     private Task? _init;
 
@@ -49,7 +69,10 @@
 
     protected internal WebView2 View { get; }
 
-    /// <summary>True once the page has said "ready"; set by the host through <see cref="MarkReady"/>.</summary>
+    /// <summary>
+    /// True once the page has said "ready"; set by the host through <see cref="MarkReady"/>. False again
+    /// when the page's render process ends, until the page loaded in its place is marked ready.
+    /// </summary>
     public bool PageReady { get; private set; }
 
     /// <summary>The device pixels per css pixel this window was laid out for.</summary>
@@ -95,23 +118,104 @@
         core.WebMessageReceived += (_, e) => OnWebMessage(e.Source, e.WebMessageAsJson);
         core.NavigationCompleted += (_, e) =>
         {
-            if (!e.IsSuccess) _services.Log.Warn($"window: the {Kind} page did not load ({e.WebErrorStatus})");
+            if (e.IsSuccess) return;
+            _services.Log.Warn($"window: the {Kind} page did not load ({e.WebErrorStatus})");
+            if (IsAwaited(e.NavigationId)) LosePage();
         };
+        core.NavigationStarting += (_, e) => _navigation = e.NavigationId;
+        core.DOMContentLoaded += (_, e) =>
+        {
+            if (IsAwaited(e.NavigationId)) OpenPage();
+        };
+        core.ProcessFailed += (_, e) => OnProcessFailed(e.ProcessFailedKind);
+        LoadPage(core);
+    }
+
+    private void OnWebMessage(string source, string json)
+    {
+        // A page that speaks also listens, even before its document is complete.
+        OpenPage();
+        if (_services.Bridge is null) return;
+        _ = _services.Bridge.Receive(Kind, this, source, json);
+    }
+
+    /// <summary>Whether this is the navigation that is to bring the page.</summary>
+    private bool IsAwaited(ulong navigation) => _state == PageState.Loading && navigation == _navigation;
+
+    /// <summary>Navigates to the page; messages wait from here until it is there.</summary>
+    private void LoadPage(CoreWebView2 core)
+    {
+        _state = PageState.Loading;
+        _navigation = 0;
         core.Navigate(Bridge.Origin + _page);
+    }
+
+    /// <summary>Hands the waiting messages to the page, in order; later ones go to it directly.</summary>
+    private void OpenPage()
+    {
+        if (_state == PageState.Open || View.CoreWebView2 is not { } core) return;
+        _state = PageState.Open;
         string[] waiting;
         lock (_waiting) { waiting = _waiting.ToArray(); _waiting.Clear(); }
         foreach (var message in waiting) core.PostWebMessageAsJson(message);
     }
 
-    private void OnWebMessage(string source, string json)
-    {
-        if (_services.Bridge is null) return;
-        _ = _services.Bridge.Receive(Kind, this, source, json);
+    /// <summary>Gives the page up for now: nothing waits for it any more.</summary>
+    private void LosePage()
+    {
+        _state = PageState.Lost;
+        lock (_waiting) _waiting.Clear();
+    }
+
+    /// <summary>
+    /// Loads the page again when its render process has ended, unless that happened too often of late.
+    /// The other processes are WebView2's to restart, or take the whole control with them.
+    /// </summary>
+    private void OnProcessFailed(CoreWebView2ProcessFailedKind kind)
+    {
+        if (IsDisposed || kind != CoreWebView2ProcessFailedKind.RenderProcessExited) return;
+        PageReady = false;
+        if (!MayReload())
+        {
+            LosePage();
+            _services.Log.Warn($"window: the {Kind} page's process keeps ending; the page is given up");
+            return;
+        }
+
+        _state = PageState.Loading;
+        _navigation = 0;
+        _services.Log.Warn($"window: the {Kind} page's process ended; the page is loaded again");
+        BeginInvoke(new Action(ReloadPage));
+    }
+
+    /// <summary>Counts one reload, or says no when the recent ones have used up the allowance.</summary>
+    private bool MayReload()
+    {
+        var now = Environment.TickCount64;
+        while (_reloads.Count > 0 && now - _reloads.Peek() > ReloadSpanMs) _reloads.Dequeue();
+        if (_reloads.Count >= MaxReloads) return false;
+        _reloads.Enqueue(now);
+        return true;
+    }
+
+    private void ReloadPage()
+    {
+        if (IsDisposed) return;
+        try
+        {
+            LoadPage(View.CoreWebView2!);
+        }
+        catch (Exception ex)
+        {
+            LosePage();
+            _services.Log.Warn($"window: the {Kind} page could not be loaded again ({ex.GetType().Name})");
+        }
     }
 
     /// <summary>
     /// Sends one message to the page. A message that carries no "type" is wrapped as
-    /// {"type": type, type: message}. Before the control exists, messages wait for it.
+    /// {"type": type, type: message}. Until the page has loaded, messages wait for it; while the
+    /// page is given up, they are dropped.
     /// </summary>
     public void Post(string type, string json)
     {
@@ -136,8 +240,8 @@
             return;
         }
 
-        if (View.CoreWebView2 is { } core) core.PostWebMessageAsJson(message);
-        else lock (_waiting) _waiting.Add(message);
+        if (_state == PageState.Open) View.CoreWebView2!.PostWebMessageAsJson(message);
+        else if (_state == PageState.Loading) lock (_waiting) _waiting.Add(message);
     }
 
     /// <summary>Runs a script in the page and returns its JSON answer, or null when there is no page.</summary>
@@ -200,6 +304,13 @@
         return false;
     }
 
+    /// <summary>A page that was given up gets another try each time its window is shown.</summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        if (Visible && _state == PageState.Lost) ReloadPage();
+    }
+
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
